The dress wardrobe can only grow. Items can be bought and equipped, but nothing can take an owned item back out, for a refund, an expired item or a correction to a save, and nothing can take off what a category is wearing. Today the only way to do either is to edit the public dictionaries directly. That is easy to get wrong, for example by leaving an item equipped that the player no longer owns.

The wardrobe should support removing an owned item and unequipping a category, whether the item is named by config name or by dress type and index. Removing the item that is currently equipped should also unequip it. It should also be possible to ask whether a type and index pair is owned.

The class keeps two public dictionaries. BoughtDressDic maps a category name to an inner dictionary whose keys are index strings, each with value 0. EquipDressDic maps a category name to a single index. Every public method only adds or reads. The two AddBoughtDress overloads insert into the inner dictionary, and the two AddEquipDress overloads overwrite or add the equip entry. GetEquipConfigName, GetEquipIndex and CheckIsOwn only read. So the class has no operation that shrinks either dictionary.

That is the gap. A caller that needs to revoke an item or unequip a category has to reach into BoughtDressDic or EquipDressDic itself. Such code would have to repeat the rules the class encodes: split the config name at the first '_', look the index up through ItemTemplate.Tem, and turn it into the string key. It would also have to remember the link between the two dictionaries. If an owned item is removed while it is still the equipped index for its category, EquipDressDic goes on pointing at something the player no longer has. GetEquipConfigName would then still build a name like "hair_03" for it.

I want removal to live in the class, beside the add methods, with the same two ways of naming an item. RemoveBoughtDress(string configName) takes the category and index the same way AddBoughtDress(string) and CheckIsOwn do. RemoveBoughtDress(UserData.DressType, int) takes the category from the type name, as the other typed overload does. Both lead into one private helper, RemoveBought(keyname, index). The rules then sit in a single place rather than being copied twice, which the add overloads already do and which I do not want to repeat.

The helper returns false when the category is missing or the index string is not under it, and changes nothing in that case. I choose a bool over throwing because a refund or a save fix-up may run twice, and a missing item is not an error worth failing over. The add path still uses Dictionary.Add and still throws on a duplicate; that behaviour and its comment stay as they are. When the index is present, the helper removes that key from the inner dictionary.

If the category is then empty, I also remove the category key. Otherwise a saved wardrobe would carry empty categories. The stored shape does not change: it is still a map of categories to maps of index strings. CheckIsOwn already requires both the category and the index, so an absent category and an empty one read the same there.

Last, the helper checks whether EquipDressDic holds this category with exactly the removed index, and if so removes that equip entry. I compare the index on purpose. Removing a spare item that is not being worn must not undress the category. Only removing the worn item should.

For taking items off, I add RemoveEquipDress(UserData.DressType) and RemoveEquipDress(string typeName). They mirror GetEquipIndex, which also has a type overload and a type-name overload. The typed one forwards type.ToString() to the string one, which returns the result of EquipDressDic.Remove. That is true when something was worn and false otherwise. I considered making unequip write 0 into EquipDressDic instead of deleting the key. I reject that because GetEquipConfigName would then return a name ending in "_00" rather than an empty string, and the existing contract is that a category with no entry gives an empty string. Deleting the key keeps that contract, and GetEquipIndex keeps returning 0 for the cleared category.

I also add CheckIsOwn(UserData.DressType, int). It uses the same two-level check as the string overload, but takes the category from the type name and the index directly. A caller holding a type and index, which is how UserData seeds the defaults with AddBoughtDress((DressType)i, 1), can then confirm ownership before removing, without inventing a config name. The existing CheckIsOwn(string) stays exactly as it is.

Several comments need care so none becomes false. The header comment says what the class holds; it now also states that items can be removed, and that removing a worn item unequips it. The comment in GetEquipConfigName says a category with no equipped entry gives an empty string. That stays true, and I extend it to say this includes a category that has been unequipped. The comment on AddEquipDress says each category "holds one index". After this work a category can hold none, so I change it to at most one.

Here is a worked example. Suppose BoughtDressDic has hair with keys "1" and "3", and EquipDressDic has hair set to 3. With the present lines the only way to drop item 3 is direct dictionary surgery. If a caller removed "3" from the inner dictionary and forgot the equip entry, GetEquipConfigName(hair) would still return "hair_03" and GetEquipIndex(hair) would still return 3. With the new lines, RemoveBoughtDress(DressType.hair, 3) returns true. BoughtDressDic then holds hair with only "1", EquipDressDic no longer has hair, GetEquipConfigName(hair) returns an empty string, and GetEquipIndex(hair) returns 0.

A second case: from the same start, RemoveBoughtDress(DressType.hair, 1) removes "1" and leaves the equip entry at 3, because the indexes differ. A further RemoveBoughtDress(DressType.hair, 1) returns false and changes nothing.

One edge case is the default index 1 that every category gets. If it is the only item owned in the category and the one being worn, removing it leaves the category unowned and unequipped. The class does not refill it, and deciding whether a replacement is needed belongs to the caller. Another edge case is a config name whose category is not among the dress types. The string overloads work on whatever text comes before the first '_', just as the add methods already do, so they stay consistent with AddBoughtDress(string). Removing the last item of a category also deletes the category. A later AddBoughtDress for that category takes the branch that creates a new inner dictionary, which already exists.

Because the object is rebuilt from JSON by JsonMapper, I add no new public fields or properties, only methods, so the serialized form stays the same. Every existing call keeps its behaviour. The adds still add, the getters read the same dictionaries, and the string CheckIsOwn is untouched.

Tests should pin down several things. Removing the equipped item clears the equip entry, so GetEquipConfigName returns an empty string afterwards. Removing an item that is owned but not worn leaves the equip entry alone. Removing an item that is not owned returns false. Removing the last item of a category makes CheckIsOwn false for it. RemoveEquipDress returns true once and then false. The typed CheckIsOwn should agree with the string one for a pair such as hair and 3, provided ItemTemplate gives index 3 for "hair_03", which is probably so given the existing test.

@@ -3,6 +3,8 @@
  * by a DressType name or by the part of a config name before its first '_', and items by the index
  * from ItemTemplate or one given directly; BoughtDressDic nests index strings, each with value 0,
  * under each category, while EquipDressDic maps a category to one index.
+ * Owned items can also be removed and categories unequipped; removing the item that is equipped
+ * in its category unequips that category as well.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,46 @@
         }
     }
 
+    public bool RemoveBoughtDress(string configName)
+    {
+        var keyname = configName.Split('_')[0];
+        int index = ItemTemplate.Tem(configName).Index;
+
+        return RemoveBought(keyname, index);
+    }
+
+    public bool RemoveBoughtDress(UserData.DressType type, int index)
+    {
+        return RemoveBought(type.ToString(), index);
+    }
+
+    private bool RemoveBought(string keyname, int index)
+    {
+        string indexKey = index.ToString();
+
+        // Nothing to remove: the category or the index under it is not owned.
+        if (!BoughtDressDic.ContainsKey(keyname) || !BoughtDressDic[keyname].ContainsKey(indexKey))
+        {
+            return false;
+        }
+
+        BoughtDressDic[keyname].Remove(indexKey);
+
+        // Drop a category once it holds nothing, so it is not kept as an empty entry.
+        if (BoughtDressDic[keyname].Count == 0)
+        {
+            BoughtDressDic.Remove(keyname);
+        }
+
+        // An item that is no longer owned cannot stay equipped; other equipped indexes are kept.
+        if (EquipDressDic.ContainsKey(keyname) && EquipDressDic[keyname] == index)
+        {
+            EquipDressDic.Remove(keyname);
+        }
+
+        return true;
+    }
+
     public Dictionary<string, int> GetEquipDressDic()
     {
         return EquipDressDic;
@@ -61,7 +103,8 @@
         int index = 0;
 
         // The index is zero-padded to two digits: index 3 gives the type name plus _03, index 12
-        // gives _12; a category with no equipped entry gives an empty string.
+        // gives _12; a category with no equipped entry, including one that has been unequipped,
+        // gives an empty string.
         if (EquipDressDic.ContainsKey(keyname))
         {
             index = EquipDressDic[keyname];
@@ -106,7 +149,7 @@
     {
         string keyname = type.ToString();
 
-        // Replaces any earlier equip for the category, so each category holds one index.
+        // Replaces any earlier equip for the category, so each category holds at most one index.
         if (EquipDressDic.ContainsKey(keyname))
         {
             EquipDressDic[keyname] = index;
@@ -130,6 +173,17 @@
         {
             EquipDressDic.Add(keyname, index);
         }
+    }
+
+    public bool RemoveEquipDress(UserData.DressType type)
+    {
+        return RemoveEquipDress(type.ToString());
+    }
+
+    public bool RemoveEquipDress(string typeName)
+    {
+        // Leaves the category with no equipped entry; the owned items under it are kept.
+        return EquipDressDic.Remove(typeName);
     }
 
     public bool CheckIsOwn(string configName)
@@ -145,4 +199,16 @@
 
         return false;
     }
+
+    public bool CheckIsOwn(UserData.DressType type, int index)
+    {
+        string keyname = type.ToString();
+
+        if (BoughtDressDic.ContainsKey(keyname) && BoughtDressDic[keyname].ContainsKey(index.ToString()))
+        {
+            return true;
+        }
+
+        return false;
+    }
 }
